When a package's AssetMap or one of its packing lists cannot be read, the review key is silently built without packing-list ids, or from the folder path alone. Leave a diagnostic trace saying what failed and why, so a review that seems lost can be explained. Keys must not change.

The key is a hash over a payload made of the composition id and the packing-list ids. Any exception raised while those ids are collected lands in an empty catch, which discards it and leaves `pklIds` empty. That tolerance is deliberate, since a loose CPL with no AssetMap still has an id to go by, but it also hides a damaged packing list. Take a composition id that normalises to `cd` and one packing list that normalises to `ab`. When everything reads, the payload is `cpl:cd|pkl:ab`; when the packing list fails to parse it is `cpl:cd|pkl:`. That is a different key, and nothing says why. The agent service stores this value as the package key, so the review filed under the first key probably looks as if it has vanished.

I keep the fallback and make it speak. Rethrowing, or keeping the ids read so far, would alter keys that saved reviews probably rest on, and extending the returned tuple would burden callers with something they only need when investigating. `System.Diagnostics.Trace` ships with the platform and needs no logger passed into a static method. To say which document failed, I note each packing list just before it is read. If none has been noted, the failure came from the AssetMap step, and that is informational because a loose CPL is an ordinary case. If one has been noted, it is a warning that names it. Both carry the exception type and message, so a corrupt AssetMap can still be told from an absent one.

The second quiet spot is the folder fallback. With an empty composition id and no packing-list ids, the payload becomes `folder:` plus the full path, so moving the folder changes the key. This can happen without any exception, for instance when the AssetMap lists no packing lists, so it needs its own warning rather than relying on the catch. If the read also fails, both messages appear, which is right: one gives the cause and the other the consequence.

The collection must stay a single assignment, so that a failure on the second packing list still leaves the list empty rather than holding the first id. A test should attach a trace listener and check that a broken packing list yields a warning naming it, that the key equals the one for the same composition id with no packing lists, and that a fully readable package traces nothing. The method may run repeatedly for one package, in which case the messages repeat; I accept that rather than add state to a static class.

@@ -1,6 +1,7 @@
 namespace SelreRa.Core.Review;
 
 using SelreRa.Core.DCP;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -341,19 +342,36 @@
     public static (string Key, string CplId, List<string> PklIds) Of(string folder, string cplId)
     {
         var pklIds = new List<string>();
+        // The packing list being read, for the trace below; null until the first one is reached.
+        string? reading = null;
         try
         {
             // Each packing-list id is normalised before sorting, and ids that come out empty are
             // dropped. Any failure while reading the AssetMap or a packing list leaves the list
             // empty rather than partly filled.
-            pklIds = [.. DcpXmlParser.ParseAssetMap(folder).Item2.Select(p => NormaliseId(DcpXmlParser.ReadSignedDocument(p).Id)).Where(x => x.Length > 0).OrderBy(x => x)];
-        }
-        catch { /* a loose CPL with no AssetMap still has an id to be judged by */ }
+            pklIds = [.. DcpXmlParser.ParseAssetMap(folder).Item2.Select(p =>
+            {
+                reading = $"{p}";
+                return NormaliseId(DcpXmlParser.ReadSignedDocument(p).Id);
+            }).Where(x => x.Length > 0).OrderBy(x => x)];
+        }
+        catch (Exception ex)
+        {
+            // A loose CPL with no AssetMap still has an id to be judged by, so only a packing list
+            // that fails to read is worth a warning.
+            if (reading is null)
+                Trace.TraceInformation($"Review key for '{folder}' leaves out packing lists: AssetMap not read ({ex.GetType().Name}: {ex.Message})");
+            else
+                Trace.TraceWarning($"Review key for '{folder}' leaves out packing lists: '{reading}' not read ({ex.GetType().Name}: {ex.Message})");
+        }
         var cpl = NormaliseId(cplId ?? "");
         // The key covers the composition and the packing lists carrying it.
         var payload = $"cpl:{cpl}|pkl:" + string.Join(",", pklIds);
         if (cpl.Length == 0 && pklIds.Count == 0)
+        {
             payload = "folder:" + System.IO.Path.GetFullPath(folder).TrimEnd('/');
+            Trace.TraceWarning($"Review key for '{folder}' rests on the folder path: no composition or packing-list id known");
+        }
         // The key is 32 hex characters, taken from the first 16 bytes of the hash. Because the
         // packing-list ids are sorted first, the order they appear in the AssetMap does not change
         // the key.
